All the English display text is built in one long expression inside `Register`. The messages for the sleigh bell, the wool shears and the golden ticket sit behind the sled prompts, away from the other tools. When a key is entered twice, the failure only points at `Register`.

Break the text up by subject, with each tool's messages beside the tools, so a translator or maintainer can find and extend one area. A repeated key must still stop registration with an `ArgumentException`, but the failure should show which area is at fault. Every key, every string and the way registration is called stay as they are.

`Register` fetches a `CustomLocalization` and then makes one `AddTranslation` call whose second argument is a dictionary written out in place. Every pair of English text lives inside that argument. Nothing in the code separates one subject from the next: the banner that ends the Mouse King event is followed directly by the reindeer harness, and the harness messages run straight into the mountain sled. The only structure is the order in which somebody typed the pairs.

That order has already slipped. The harness messages stand right before the first sled piece, but the messages for the bell, for shearing the goat and for the golden ticket come after `msg_yule_sled_stuck`. Someone rewording what the bell says finds it behind the sled text, with the golden ticket's own name and description further along in the same run. These are all things the player uses from the inventory, and I want them together.

The second weakness is how a mistake shows up. A collection initializer calls `Add` for each pair, so a repeated key throws an `ArgumentException` when `Register` runs. That is the right outcome, because silently replacing an earlier string would be worse. But the exception comes out of one huge statement in one method, so the stack trace says no more than `Register`. How much the message itself says about the key depends on the runtime, and I don't want to lean on that.

I split the text into four methods, one each for creatures, tools, sleds and buildings, and each returns its own dictionary. `Register` joins them into a single table and passes that on. The calls in `Register` then read as a table of contents, and a new prompt has an obvious home. The creature section also keeps the event banners, because those events are about the creatures.

I considered leaving the single dictionary alone and only putting comment headings between the groups. That would help a reader, but a duplicate would still surface as a failure somewhere in `Register`. Separate methods give the grouping and also put the section's method in the stack trace when its own initializer throws. For about the same amount of text, that is the better trade.

Another option is to call `AddTranslation` once per section and skip the joining. I decide against it because it changes what happens on failure: if the third section has a fault, the first two are already registered and the player gets half of the text. It also leaves a key repeated across two sections to whatever the library does with it. Building one table first and handing it over in one call keeps the all-or-nothing behaviour.

Joining needs some care, since the sections are separate dictionaries and a key in two of them no longer collides in an initializer. Using the indexer to copy would let the later string win without a word, which is exactly what the existing comment says must not happen. So `AddSection` checks `ContainsKey` before `Add` and throws an `ArgumentException` that gives both the key and the section being copied. The exception type matches what a duplicate raises today, and `using System;` is needed for it.

Take an ordinary lookup first. `msg_yule_bell_called` is now paired with "Reindeer coming:" in the middle of the big dictionary. Afterwards it is paired with the same string, colon included, in `ToolTexts`, and is copied into the joined table under the same key. The trailing colon matters, because the comment explains that such values read as the start of a longer line. I move those pairs character for character.

Now take a mistake. Suppose somebody puts a second `msg_yule_sled_stuck` pair among the tool messages. Under the present lines the initializer throws from `Register` when it reaches the second one. Under the new lines both sections build without trouble, the tools are copied first, and copying the sleds stops with "Translation key 'msg_yule_sled_stuck' in section 'sleds' is already used by an earlier section." The section named is the later of the two, so the wording says that the other copy is in an earlier one.

If both copies sit inside `ToolTexts`, `AddSection` never sees them. The initializer there throws before the method returns, as it does now, only with `ToolTexts` in the trace. I don't try to reword that case, since it would mean giving up the initializer syntax for a list of pairs and a hand-written check. I say in the comment on `AddSection` which of the two cases it covers, so nobody expects the friendlier message everywhere.

Moving the bell, goat and ticket pairs ahead of the sleds changes the order in which keys enter the table. Text is looked up by key, as the comment about the dollar sign describes, so position should carry no meaning. I know of nothing that walks the table in order, and depending on that with a `Dictionary` would be fragile anyway.

The mod's startup code calls `NewTranslations.Register()` with no arguments and uses no result, so the signature stays as it is and that call keeps compiling. The four section methods and `AddSection` are private, as nothing outside has a reason to ask for a part of the table. The localization object is still fetched before any text is built, so the sequence of steps on a healthy start is the same apart from the copying. That costs one extra pass over a small table at registration.

One comment becomes inaccurate and has to follow. It credits a single collection initializer with catching duplicates, while now there is one per section plus the check while joining. I reword those two lines and leave the rest, because the advice on renaming keys, on half-sentences and on keeping numbers in step with the real values holds just as before. Each section also gets a short summary saying what belongs in it, which is what keeps the grouping from drifting again.

A test should pin down that the set of keys and the string for each key are equal before and after, since a pair lost in the move would probably show up only as a raw key on screen. It should also join two small sections that share a key and expect an `ArgumentException` mentioning both the key and the second section's name. Since `AddSection` is private, that probably needs reflection or a temporary duplicate tried by hand. The moved pairs, from `msg_yule_bell_called` to `msg_yule_goldenticket_redeemed`, deserve a direct comparison.

@@ -8,6 +8,7 @@
  */
 using Jotunn.Entities;
 using Jotunn.Managers;
+using System;
 using System.Collections.Generic;
 
 namespace Yuletide
@@ -33,8 +34,8 @@
             // AddTranslation call that follows.
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
             // Only the "English" table is registered, and the language is matched by that exact
-            // name. The collection initializer calls Add once for each pair, so a duplicate key
-            // throws an ArgumentException when Register runs; it does not quietly replace the
+            // name. Each section is its own collection initializer, and AddSection joins them. A
+            // key used twice throws an ArgumentException either way and does not quietly replace the
             // earlier entry. Search for a key before adding it. Valheim looks text up by a dollar
             // sign followed by the key, so a reference that still uses an old key name would stop
             // matching after a rename. Some values, such as the grump and goblin theft messages
@@ -42,7 +43,39 @@
             // read as the start of a longer line; keep that shape when rewording them. Numbers in
             // the prose, such as 12 and 24 stacks, Comfort +2 and +2 golden wool, must be kept in
             // line by hand with the real values.
-            localization.AddTranslation("English", new Dictionary<string, string>
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            AddSection(table, "creatures", CreatureTexts());
+            AddSection(table, "tools", ToolTexts());
+            AddSection(table, "sleds", SledTexts());
+            AddSection(table, "buildings", BuildingTexts());
+            localization.AddTranslation("English", table);
+        }
+
+        /// <summary>
+        /// Copies one section into the table that Register hands over. A key that an earlier
+        /// section already holds throws an ArgumentException that names the key and the section
+        /// being copied. A key repeated inside one section never gets this far, because the
+        /// collection initializer of that section throws first.
+        /// </summary>
+        private static void AddSection(Dictionary<string, string> table, string section, Dictionary<string, string> entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (table.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("Translation key '" + entry.Key + "' in section '" + section + "' is already used by an earlier section.");
+                }
+                table.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creatures with their trophies and messages, the pieces tied to them, and the banners
+        /// of the events they bring.
+        /// </summary>
+        private static Dictionary<string, string> CreatureTexts()
+        {
+            return new Dictionary<string, string>
             {
                 { "enemy_yule_grinch", "Mountain Grump" },
                 { "item_yule_trophy_grinch", "Mountain Grump trophy" },
@@ -75,7 +108,18 @@
                 { "event_yulekrampusnight_start", "The fog thickens and chains rattle... it's Krampus Night!" },
                 { "event_yulekrampusnight_end", "The demons slink back into the dark." },
                 { "event_yulemouseking_start", "Squeaking from every corner... the Mouse King's army is coming! The nutcracker soldiers march to defend you." },
-                { "event_yulemouseking_end", "The Mouse King's army has scattered." },
+                { "event_yulemouseking_end", "The Mouse King's army has scattered." }
+            };
+        }
+
+        /// <summary>
+        /// Items the player uses from the inventory, each with the messages that using it can
+        /// show. A message about a tool belongs here even if it mentions a creature.
+        /// </summary>
+        private static Dictionary<string, string> ToolTexts()
+        {
+            return new Dictionary<string, string>
+            {
                 { "item_yule_reindeerharness", "Reindeer harness" },
                 { "item_yule_reindeerharness_desc", "A red woven halter with a brass bell. Use it next to a wild reindeer to tame it on the spot." },
                 { "item_yule_sleighbell", "Sleigh bell" },
@@ -86,6 +130,25 @@
                 { "item_yuleshears_desc", "Spring-bowed iron shears. Use them on a Golden Goat to shear its wool without harming it, once a day." },
                 { "msg_yule_harness_none", "There's no wild reindeer close enough." },
                 { "msg_yule_harness_tamed", "The reindeer accepts the harness." },
+                { "msg_yule_bell_called", "Reindeer coming:" },
+                { "msg_yule_bell_none", "No tamed reindeer heard the bell." },
+                { "msg_yule_goat_sheared", "You shear the goat: +2 golden wool." },
+                { "msg_yule_goat_shorn", "This goat was shorn today already." },
+                { "item_yule_goldenticket", "Golden ticket" },
+                { "item_yule_goldenticket_desc", "A shining ticket found folded inside a present. Use it for three presents' worth of your best finds and a purse of coins, or sell it to Santa." },
+                { "msg_yule_goldenticket_found", "There's a golden ticket inside!" },
+                { "msg_yule_goldenticket_redeemed", "Golden ticket:" }
+            };
+        }
+
+        /// <summary>
+        /// The sleds themselves, their hover prompts, and the messages for riding, hitching and
+        /// tipping over.
+        /// </summary>
+        private static Dictionary<string, string> SledTexts()
+        {
+            return new Dictionary<string, string>
+            {
                 { "piece_yule_sledwood", "Mountain sled" },
                 { "piece_yule_sledwood_desc", "Frost-bitten timber, warm furs and a snarling carved prow. One seat and a sturdy chest. Pull it yourself, or hitch a tamed reindeer at its front and ride. Glides over snow." },
                 { "piece_yule_sledreinforced", "Mistlands sleigh" },
@@ -108,15 +171,18 @@
                 { "msg_yule_sled_tipped", "The sled tips and you jump clear!" },
                 { "msg_yule_sled_slipped", "The sled snagged and the reindeer slipped the harness." },
                 { "msg_yule_sled_handpulled", "Let go of the sled before you hitch a reindeer." },
-                { "msg_yule_sled_stuck", "The sled is caught, the reindeer waits for it." },
-                { "msg_yule_bell_called", "Reindeer coming:" },
-                { "msg_yule_bell_none", "No tamed reindeer heard the bell." },
-                { "msg_yule_goat_sheared", "You shear the goat: +2 golden wool." },
-                { "msg_yule_goat_shorn", "This goat was shorn today already." },
-                { "item_yule_goldenticket", "Golden ticket" },
-                { "item_yule_goldenticket_desc", "A shining ticket found folded inside a present. Use it for three presents' worth of your best finds and a purse of coins, or sell it to Santa." },
-                { "msg_yule_goldenticket_found", "There's a golden ticket inside!" },
-                { "msg_yule_goldenticket_redeemed", "Golden ticket:" },
+                { "msg_yule_sled_stuck", "The sled is caught, the reindeer waits for it." }
+            };
+        }
+
+        /// <summary>
+        /// Pieces the player builds around the home, such as decorations, chests and lights, with
+        /// the messages that belong to them.
+        /// </summary>
+        private static Dictionary<string, string> BuildingTexts()
+        {
+            return new Dictionary<string, string>
+            {
                 { "piece_yule_wreath", "Holly wreath" },
                 { "piece_yule_wreath_desc", "A ring of fresh fir with pinecones, holly, little bells and a velvet bow. Hang it on a wall." },
                 { "piece_yule_stocking", "Christmas stocking (valknut)" },
@@ -157,7 +223,7 @@
                 { "piece_yule_paintcantrap_desc", "A heavy can of paint hung from a gallows. When something nasty walks underneath, it swings down: BONK. The paint slows them like tar." },
                 { "piece_yule_auroralights", "Aurora lights" },
                 { "piece_yule_auroralights_desc", "A string of frosted glass lights that drift through the colours of the northern lights." }
-            });
+            };
         }
     }
 }
